The FK5 settings hold the fixed system pressure only as text, so every consumer must work out for itself whether one has been set. The settings should answer that question directly and announce when the answer changes, so that editors and calculations share one rule.

The setter of FestgelegterAnlagenDruck stores the new string and raises PropertyChanged for that one name. Whether a pressure is fixed at all is only implied by the text. The FK5 editor derives it with string.IsNullOrEmpty, once to choose between the fixed and the calculated pressure and once more to tell whether the user supplied a value. The rule that null and the empty string both mean "not fixed" therefore sits with the consumer, although it belongs to the settings.

I add a read-only property, IstAnlagenDruckFestgelegt, that applies exactly this rule to the stored string. I compute it from _festgelegeterAnlagenDruck instead of storing a separate bool, because a second field could drift away from the text. I also do not parse the string or compare it with MaximalerAusgangsDruckInhPa: nothing here fixes the unit of the text, and a range check would be a different feature. Whitespace counts as fixed, which matches the editor's existing check.

A computed property is only useful for binding if it notifies, so the setter remembers the state before the assignment and compares it afterwards. Going from null to "2500" raises only FestgelegterAnlagenDruck today; with the change, IstAnlagenDruckFestgelegt follows as a second notification. Going from "2500" to "3000" still raises only the first, because the state is true both times. Going from null to "" also raises only the first, because both values mean that no pressure is fixed.

The existing notification keeps its name and still comes first, so current listeners receive it as before. A listener that reacts to every PropertyChanged event regardless of name will see one more event when the state flips; that is probably harmless, but it should be checked. Tests should pin down the property for null, "" and "2500", and the exact sequence of notifications for the three transitions above, plus the way back from "2500" to null.

@@ -42,6 +42,15 @@
     public const double MaximalerAusgangsDruckInhPa = 4700;
 
     /// <summary>
+    /// Gibt an, ob ein Anlagendruck festgelegt ist. Null und ein leerer Text gelten als nicht
+    /// festgelegt.
+    /// </summary>
+    public bool IstAnlagenDruckFestgelegt
+    {
+      get { return !string.IsNullOrEmpty(_festgelegeterAnlagenDruck); }
+    }
+
+    /// <summary>
     /// Festgelegter Anlagendruck
     /// </summary>
     [UserValueProperty]
@@ -54,9 +63,16 @@
         // again.
         if (_festgelegeterAnlagenDruck != value)
         {
+          bool warFestgelegt = IstAnlagenDruckFestgelegt;
           _festgelegeterAnlagenDruck = value;
 
           OnPropertyChanged("FestgelegterAnlagenDruck");
+
+          // Replacing one fixed pressure by another leaves the derived state unchanged.
+          if (warFestgelegt != IstAnlagenDruckFestgelegt)
+          {
+            OnPropertyChanged(nameof(IstAnlagenDruckFestgelegt));
+          }
         }
       }
     }
